The laterality settings screen has no way to back out of edits before saving. Once the default side, the override flag or either plate reversal flag is changed, the only option is to put each value back by hand. Even then the screen stays marked as changed, so Save still writes all four values to the database. Users should be able to discard unsaved laterality edits in one step. The screen should then show the stored values again and count as unchanged. The option should only be offered while there are unsaved edits.

The view model keeps four editable values: the selected default side and three flags, for overriding the profile's side, for automatic software plate reversal and for allowing software plate reversal. Each setter stores its value and sets IsChanged. The constructor fills the fields from User.Settings through those setters, relabels the Unknown entry of Laterality as "Ask", picks the matching entry with First and then clears IsChanged. Save does nothing but call base.Save when IsChanged is false. Otherwise it calls UserSettingsLogic.UpdateLateralitySettings with all four values, reloads User.Settings with RefreshSettings, clears IsChanged and calls base.Save.

The gap is that nothing undoes an edit. A user who ticks "allow software reversal" by mistake can untick it, but the setter has set IsChanged again. The screen still counts as dirty, and the next Save sends an update even though every value matches what is stored. There is also a second, smaller weakness that blocks any fix. Only AllowSoftwareReversal raises NotifyOfPropertyChange. AutoSoftwareReversal, OverrideProfileLaterality and SelectedLaterality store their values silently, so if the view model changes them, a bound checkbox or combo box would not follow.

Take the example above. AllowSoftwareReversal is stored as false, the user sets it to true, then back to false. Today the field ends as false with IsChanged true, and Save calls UpdateLateralitySettings with the unchanged values and then RefreshSettings. With the new discard action, a user who sets it to true and then discards gets the field back to false and IsChanged back to false. A later Save goes straight to base.Save without touching the database. A second example: the default side is stored as Left and the user picks Right in the list. Discarding puts SelectedLaterality back on the Left entry, and the list has to show that, which needs the missing notification.

The constructor already holds the reload logic, so I'll move the four assignments into a private LoadFromSettings method. The constructor and a new public RevertChanges action will both use it. The "Ask" relabel stays in the constructor and now runs before LoadFromSettings. That matters because LoadFromSettings picks SelectedLaterality out of Laterality with First, and the picked pair carries its label. In the old order the relabel also happened before First, so the Unknown entry still shows "Ask". Running the relabel once is right, since a second run would only write the same label again. The three flag assignments stay in their old order relative to each other. The comment about First throwing for an undefined stored value moves along with that line, and the comment on clearing IsChanged is reworded so that it now refers to the setters LoadFromSettings uses.

RevertChanges returns at once when IsChanged is false, the same early exit Save has. Otherwise it reloads from User.Settings, clears IsChanged and raises a change for CanRevertChanges. I'm reloading from the User.Settings object the class already holds rather than calling User.RefreshSettings. Save already calls RefreshSettings after every successful write, so the in-memory settings match the last stored values. A revert should be instant and should not depend on a round trip.

CanRevertChanges is a plain property that returns IsChanged. The class already uses Caliburn.Micro, whose conventions probably pair an action named RevertChanges with a guard named CanRevertChanges. A button with that name in the view would then enable and disable itself with no extra wiring. That only works if the guard's change notification is raised every time IsChanged moves. IsChanged lives in the base class, so I can't hook its setter from here. Instead each of the four setters raises CanRevertChanges after setting IsChanged, along with its own property name, which also fixes the missing notifications. Save raises it after a successful write clears IsChanged, and RevertChanges raises it after clearing. The constructor's final IsChanged = false needs no notification because nothing is bound yet. The failure path of Save leaves IsChanged set, so the guard stays true and the user can still discard after a failed save. That matches the class comment's promise that a throw keeps IsChanged set.

I considered making CanRevertChanges compare each field with User.Settings, so that putting a value back by hand would also count as clean. That would change what IsChanged means to the base class and to Save, though, and Save's early return depends on the flag. Keeping the guard tied to IsChanged leaves Save's behaviour exactly as it is. I also considered resetting to factory defaults instead of stored values. The stored values are what the user expects "discard" to restore, and the class has no notion of defaults anyway.

On edge cases: if User.Settings.DefaultLaterality holds a value that is not a LeftRight member, First throws InvalidOperationException, as it already does in the constructor. A revert could only hit this if the stored settings changed after the screen opened, and RefreshSettings is only called from Save here, so I leave it unguarded rather than invent a new error path. During a revert the setters briefly set IsChanged to true and raise their notifications. RevertChanges then clears it and raises the guard once more, so the final state is consistent. Because the setters now notify on every assignment, the constructor raises notifications before any view is attached. That is harmless.

Callers keep working. SettingsViewModel builds the screen with the parameterless constructor and sets ParentPopupId, and neither the constructor signature nor any existing public member changes. The header comment gets one sentence describing the discard action. Its statements about the constructor and Save stay accurate.

A test should cover these points. It should construct the view model, change SelectedLaterality and AutoSoftwareReversal, and check that CanRevertChanges is true. It should call RevertChanges and check that both fields match User.Settings, that IsChanged and CanRevertChanges are false, and that SelectedLaterality for Unknown still carries "Ask". It should then call Save and verify that UserSettingsLogic is not called. RevertChanges on a clean screen should leave everything untouched, and PropertyChanged should fire for OverrideProfileLaterality and CanRevertChanges when that flag is set.

@@ -3,7 +3,8 @@
  * software plate reversal flags. The constructor fills the fields from User.Settings through the
  * setters and then clears IsChanged. Save writes all four values in one UserSettingsLogic call and
  * reloads User.Settings with RefreshSettings. On a throw it shows a message and returns with
- * IsChanged still set and no SaveAll published.
+ * IsChanged still set and no SaveAll published. RevertChanges discards unsaved edits by reloading
+ * the fields from User.Settings and clearing IsChanged; CanRevertChanges guards it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             {
                 _softwareReversal = value;
                 IsChanged = true;
+                NotifyOfPropertyChange("AutoSoftwareReversal");
+                NotifyOfPropertyChange("CanRevertChanges");
             }
         }
 
@@ -38,6 +41,7 @@
                 _allowSoftwareReversal = value;
                 IsChanged = true;
                 NotifyOfPropertyChange("AllowSoftwareReversal");
+                NotifyOfPropertyChange("CanRevertChanges");
             }
         }
 
@@ -48,6 +52,8 @@
             {
                 _overrideProfileLaterality = value;
                 IsChanged = true;
+                NotifyOfPropertyChange("OverrideProfileLaterality");
+                NotifyOfPropertyChange("CanRevertChanges");
             }
         }
 
@@ -58,6 +64,8 @@
             {
                 _selectedLaterality = value;
                 IsChanged = true;
+                NotifyOfPropertyChange("SelectedLaterality");
+                NotifyOfPropertyChange("CanRevertChanges");
             }
         }
 
@@ -69,18 +77,44 @@
 
         public LateralitySettingsViewModel()
         {
+            // Overwrites a key that ToDictionary already created, so only the label changes and
+            // the entry count stays the same.
+            Laterality[LeftRight.Unknown] = "Ask";
+            LoadFromSettings();
+            // Every setter used by LoadFromSettings sets IsChanged, so it is cleared last to start
+            // the screen unchanged.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// True while there are unsaved edits that RevertChanges can discard.
+        /// </summary>
+        public bool CanRevertChanges => IsChanged;
+
+        /// <summary>
+        /// Discards unsaved edits by reloading every field from User.Settings, which holds the
+        /// stored values as of opening the screen or the last successful Save.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            LoadFromSettings();
+            IsChanged = false;
+            NotifyOfPropertyChange("CanRevertChanges");
+        }
+
+        private void LoadFromSettings()
+        {
             AllowSoftwareReversal = User.Settings.AllowSoftwarePlatesReversal;
             OverrideProfileLaterality = User.Settings.OverrideProfileLaterality;
             AutoSoftwareReversal = User.Settings.AutoSoftwarePlatesReversal;
-            // Overwrites a key that ToDictionary already created, so only the label changes and
-            // the entry count stays the same.
-            Laterality[LeftRight.Unknown] = "Ask";
             // First throws InvalidOperationException if the stored default is not a defined
             // LeftRight member, since only defined members are keys.
             SelectedLaterality = Laterality.First(x => x.Key == User.Settings.DefaultLaterality);
-            // Every setter above sets IsChanged, so it is cleared last to start the screen
-            // unchanged.
-            IsChanged = false;
         }
 
         public override void Save()
@@ -103,6 +137,7 @@
             }
 
             IsChanged = false;
+            NotifyOfPropertyChange("CanRevertChanges");
             base.Save();
         }
     }
